World-following screens disappear as soon as their target leaves the camera view, so a marker that should lead the player to something off-screen cannot do its job. Let a screen ask, when it is registered, to stay in view instead. It should sit at the edge of the view in the direction of its target, at a margin in pixels chosen per screen, and follow the target normally once that is back inside the margin. Targets behind the camera must work too. Unregistering a screen ends the arrangement. Screens that do not ask for this must behave exactly as now.

For a world target, UpdateScreen projects the position with WorldToScreenPoint and passes the result to IsPointOnScreen. If that check fails, screen.Visible becomes false, and the comment above it says that an off-screen point always hides the screen. That suits a health bar or a pickup label, but not a marker whose purpose is to tell the player where something is. Nothing at registration lets a screen choose otherwise.

The choice belongs to the individual screen, and so does the margin, since a wide panel needs more room than a small icon. I keep the margins in a dictionary keyed by WorldScreen, beside the existing set, and add a Register overload that takes the margin, stores it and then calls the existing Register. A screen that is already registered can therefore call the overload later and is repositioned at once. A property on WorldScreen would also work, but it would spread the feature over a second class, while projection and visibility are already decided here. The one-argument Register stays as it is, so present callers keep compiling.

For the geometry I pull the point along the line from the centre of the view until it meets the margin rectangle. Clamping x and y separately is shorter, but it drives many diagonal targets into the corners and loses the direction. The helper measures how far the offset reaches relative to the half width and half height less the margin, and divides by that reach when it exceeds one. Just past the boundary the reach is barely over one, so the screen slides onto the edge without a jump. It also stops at the margin while the target itself is still slightly inside the view, which avoids a visible snap when the target finally leaves.

Take a view of 1920 by 1080 starting at the origin and a margin of 60. The centre is (960, 540) and the half extents are 900 and 480. A target projected to (2400, 540) with depth 10 is right of the view, so today the screen is hidden. With a margin registered, the offset is (1440, 0), the reach is 1.6, and the screen lands at (1860, 540). A target at (1000, 500) has an offset of (40, -40), well inside, and keeps its point.

Targets behind the camera need separate care, because a perspective projection mirrors them through the centre and gives a negative z. A point of (1200, 600) with z of -5 looks as if it were inside the view. I negate the offset to (-240, -60) and push it out to the edge even though its reach is below one, which gives (60, 315). The depth is returned as an absolute value, so ViewportToWorldPoint on the UI camera is not handed a negative distance. A target exactly on the axis behind the camera has no direction at all and stays at the centre; I accept that. A margin larger than half the view would make the extents negative, so they are held at one pixel or more.

The last conversion has to follow the pinned point as well. At present it projects objectPosition again with WorldToViewportPoint, which would send the screen straight back outside the view. For pinned screens I convert the adjusted screen point with ScreenToViewportPoint; all others keep the existing call.

The margin must go away together with the registration, otherwise the dictionary would hold on to finished screens. DooberScreen already unregisters itself, and the clean-up of destroyed screens in OnUpdate now goes through Unregister, so both routes forget the margin. A HashSet accepts a null entry while Dictionary.Remove throws on a null key, so Unregister checks the reference first. I use ReferenceEquals because a destroyed Unity object can compare equal to null while its reference is still a valid key.

Tests should pin down the two worked points above, a diagonal target that keeps its direction, and an interior point that is left alone. They should also check that a screen registered without a margin is still hidden off-screen, and that unregistering and then registering plainly restores that hiding.

@@ -14,6 +14,8 @@
 {
     private HashSet<WorldScreen> list = new HashSet<WorldScreen>();
     private List<WorldScreen> removeFromList = new List<WorldScreen>();
+    // Margin in pixels for the screens that stay in view when their target leaves it.
+    private Dictionary<WorldScreen, float> edgeMargins = new Dictionary<WorldScreen, float>();
 
     public UXScreenUpdater()
     {
@@ -43,7 +45,7 @@
         {
             foreach (WorldScreen screen in removeFromList)
             {
-                list.Remove(screen);
+                Unregister(screen);
             }
             removeFromList.Clear();
         }
@@ -68,9 +70,47 @@
         }
     }
 
+    /// <summary>
+    /// Registers a screen that is held at the edge of the view, edgeMargin pixels inside it, instead of
+    /// being hidden while its world target is off-screen. Lasts until the screen is unregistered.
+    /// </summary>
+    public void Register(WorldScreen screen, float edgeMargin)
+    {
+        edgeMargins[screen] = edgeMargin;
+        Register(screen);
+    }
+
     public void Unregister(WorldScreen screen)
     {
         list.Remove(screen);
+
+        // Compares the reference, so that the margin of a destroyed screen is forgotten too.
+        if (!ReferenceEquals(screen, null))
+        {
+            edgeMargins.Remove(screen);
+        }
+    }
+
+    private Vector3 PinToView(Rect view, Vector3 point, float margin)
+    {
+        float halfWidth = Mathf.Max(view.width * 0.5f - margin, 1f);
+        float halfHeight = Mathf.Max(view.height * 0.5f - margin, 1f);
+        Vector2 offset = (Vector2)point - view.center;
+
+        // Points behind the camera are projected mirrored through the center of the view.
+        bool behind = point.z < 0f;
+        if (behind)
+        {
+            offset = -offset;
+        }
+
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+        if (reach > 1f || (behind && reach > 0f))
+        {
+            offset /= reach;
+        }
+
+        return new Vector3(view.center.x + offset.x, view.center.y + offset.y, Mathf.Abs(point.z));
     }
 
     private void UpdateScreen(WorldScreen screen)
@@ -112,9 +152,16 @@
         }
 
         Vector3 p = locationCamera.MainCamera.WorldToScreenPoint(objectPosition);
-        // An off-screen point always hides the screen. An on-screen point shows it only when
-        // CanBeVisible is true.
-        if (!locationCamera.IsPointOnScreen(p))
+        float edgeMargin;
+        bool pinned = edgeMargins.TryGetValue(screen, out edgeMargin);
+        if (pinned)
+        {
+            p = PinToView(locationCamera.MainCamera.pixelRect, p, edgeMargin);
+        }
+
+        // An off-screen point hides the screen unless it is pinned to the view. An on-screen or
+        // pinned point shows it only when CanBeVisible is true.
+        if (!pinned && !locationCamera.IsPointOnScreen(p))
         {
             screen.Visible = false;
         }
@@ -136,8 +183,10 @@
         }
         screen.screenPoint = p;
 
-        //Get the point that the Target is at in the game world and convert into UX coordinates
-        p = locationCamera.MainCamera.WorldToViewportPoint(objectPosition);
+        //Get the point that the Target is at in the game world, or is pinned to, and convert into UX coordinates
+        p = pinned
+            ? locationCamera.MainCamera.ScreenToViewportPoint(p)
+            : locationCamera.MainCamera.WorldToViewportPoint(objectPosition);
         p = Service.Get<UXCamera>().UICamera.ViewportToWorldPoint(p);
 
         screen.RefreshScreenPosition(p);
